The resource attribute test can leave the shared service altered: a failure of its first assertion leaves the test's own assist amount in place, and its cleanup assumes the earlier amount was zero. The amount found at the start should always be restored, so one failure cannot mislead later tests.

The test sets `assist_amount` to "2.5" on the shared service and asserts on it before the `try` begins. The `finally` block only protects what follows `ServiceRegistry.Register<ISwrveService>(null)`. If the 2.5 assertion fails, or the read inside it throws, the cleanup never runs and the altered default stays on a service that later tests probably share. The cleanup also writes a literal "0", although the test has just read the attribute and thrown the result away.

Two inputs show the difference. Suppose the 2.5 assertion fails: under the present lines `assist_amount` stays at "2.5", while under the new ones the `finally` block still runs and puts the earlier amount back. Suppose instead the first read returns 0.5: today a passing run leaves "0" behind, whereas afterwards it leaves "0.5". When the first read returns 0, the restored text is "0", exactly as now.

I start the `try` right after the first read, so both the changed default and the missing registration fall under the one `finally` that already exists. A second, nested `try` would also work, but it would split a single cleanup in two for no gain. The first read has to stay ahead of the change, since it now supplies the value to restore; it probably also lets the manager set up its own defaults before the test overrides them. I keep its result as a float and write it back with the round-trip format and the invariant culture, because the defaults are strings with a decimal point, as "2.5" shows, and a machine with a decimal comma must not produce "0,5".

Registering the service again before restoring the amount remains the right order, and it is harmless if the failure comes before the service is unregistered. All three assertions keep their expected values: 2.5 with the service, then 0 and "level_select" without it. The comment about the cleanup has to change too, since it promises a reset to "0".

@@ -65,23 +65,24 @@
     {
         Platform.Start();
         ISwrveService swrve = ServiceRegistry.GetService<ISwrveService>();
-        SwrveManager.getResourceAttributeFloat("aim_assist", "assist_amount");
-        swrve.SetResouceDefaults("aim_assist", new Dictionary<string, string> { { "assist_amount", "2.5" } });
-        Assert.Equal(2.5f, SwrveManager.getResourceAttributeFloat("aim_assist", "assist_amount"));
-
-        // With no service registered, the float falls back to 0 and the string to "level_select".
-        // The finally block registers the service again and puts assist_amount back to "0", so
-        // later tests see the shared registry unchanged.
-        ServiceRegistry.Register<ISwrveService>(null);
+        // The finally block registers the service again and puts back the amount read here, so
+        // later tests see the shared registry unchanged even when an assertion below fails.
+        float amountBefore = SwrveManager.getResourceAttributeFloat("aim_assist", "assist_amount");
         try
         {
+            swrve.SetResouceDefaults("aim_assist", new Dictionary<string, string> { { "assist_amount", "2.5" } });
+            Assert.Equal(2.5f, SwrveManager.getResourceAttributeFloat("aim_assist", "assist_amount"));
+
+            // With no service registered, the float falls back to 0 and the string to "level_select".
+            ServiceRegistry.Register<ISwrveService>(null);
             Assert.Equal(0f, SwrveManager.getResourceAttributeFloat("aim_assist", "assist_amount"));
             Assert.Equal("level_select", SwrveManager.getResourceAttributeString("menu_info", "default_menu_screen"));
         }
         finally
         {
             ServiceRegistry.Register<ISwrveService>(swrve);
-            swrve.SetResouceDefaults("aim_assist", new Dictionary<string, string> { { "assist_amount", "0" } });
+            string amountText = amountBefore.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            swrve.SetResouceDefaults("aim_assist", new Dictionary<string, string> { { "assist_amount", amountText } });
         }
     }
 }
